Code that calls a function of the page's script gets nothing back. Anyone who needs the return value must assemble the script by hand and serialize each argument. Calling a page function by name with ordinary arguments should be able to answer its result, while existing calls keep working unchanged.

CallJsFunction serializes its arguments as JSON, joins them with commas and hands the finished call to JavaScriptLoadRequested. That is an event handler without a result, so whatever the page function returns is lost. EvaluateJavaScriptAsync does answer a string, but it takes a raw script. To read a return value, a caller has to write the function name, the brackets and the JSON of every argument into that string. The form page already passes values through JsonConvert.SerializeObject itself for its evaluated scripts, and one forgotten call there means broken quoting.

I want a variant of the function call that awaits the result. Changing CallJsFunction to return a task would send its scripts through the evaluating handler instead of the injecting one, and its present callers expect the latter. So I leave its signature and its route alone and put an awaitable method, CallJsFunctionAsync, next to EvaluateJavaScriptAsync. Both need the same call text, so building it moves into one private helper; two copies of the serialization could drift apart.

Take a function summe with the arguments 2 and the string a"b. Today CallJsFunction produces summe(2,"a\"b"); and returns nothing; it still produces exactly that text. The new method passes the same text to EvaluateJavaScriptAsync and returns its task. With no arguments the text is summe(); in both cases. CallJsFunction still builds the script before it looks at the handler, so an argument that cannot be serialized fails as it does now, even when no handler is set.

When nobody handles EvaluateJavaScriptRequested, the new method answers an empty string, because it goes through the existing fallback. I do not parse the result: its form depends on the renderer and is probably JSON text on Android, so the comment says it comes as delivered. A test should pin that both methods emit the same script, that a quote in an argument stays escaped, that the handler's answer comes back untouched, and that the unhandled case gives the empty string.

@@ -41,12 +41,26 @@
         /// <summary>Calls a function of the page's script with the arguments serialized as JSON.</summary>
         public void CallJsFunction(string funcName, params object[] parameters)
         {
-            var argumente = string.Join(",", parameters.Select(p => JsonConvert.SerializeObject(p)));
-            JavaScriptLoadRequested?.Invoke(this, $"{funcName}({argumente});");
+            var script = FunktionsAufruf(funcName, parameters);
+            JavaScriptLoadRequested?.Invoke(this, script);
         }
 
         public Task<string> EvaluateJavaScriptAsync(string script) =>
             EvaluateJavaScriptRequested?.Invoke(script) ?? Task.FromResult(string.Empty);
+
+        /// <summary>
+        /// Calls a function of the page's script like CallJsFunction and answers its return value as the renderer
+        /// delivers it; an empty string if no renderer evaluates the call.
+        /// </summary>
+        public Task<string> CallJsFunctionAsync(string funcName, params object[] parameters) =>
+            EvaluateJavaScriptAsync(FunktionsAufruf(funcName, parameters));
+
+        /// <summary>The script that calls the function with the arguments serialized as JSON.</summary>
+        private static string FunktionsAufruf(string funcName, object[] parameters)
+        {
+            var argumente = string.Join(",", parameters.Select(p => JsonConvert.SerializeObject(p)));
+            return $"{funcName}({argumente});";
+        }
 
         public void OnLoadFinished(object sender, EventArgs e) => LoadFinished?.Invoke(sender, e);
 
